A weight of 0 shows as an empty field, so a recorded zero looks the same as a weight nobody has entered. Prices below one unit have a related problem: they appear with nothing before the decimal separator, so 0.5 reads as ".50" and zero as ".00". Zero weights should show as "0", and prices should always carry a digit before the separator, both when displayed and when being entered. The number of digits each field accepts, the refusal of negative weights and the acceptance of negative prices must not change, nor should the other whole-number fields behave differently.

The weight case gives the descriptor the pattern "###" for both FormatText and InputFormatText. In a .NET numeric format, "#" is an optional digit: it prints a digit only when that digit is significant. Zero has no significant digits, so a pattern made only of "#" turns it into an empty string. The field then shows nothing for a value that really is there, and the person reading it cannot tell a zero from a missing weight.

The price case has the same weakness in a milder form. Its pattern is "#######.00", where the two decimals are mandatory but every place before the separator is optional. An amount of 0.5 therefore comes out as ".50" and an amount of 0 as ".00". Nothing is lost, but it is an awkward way to write money, and a leading separator is easy to misread.

The neighbouring whole-number cases already get this right. The two, three, four and five digit cases use "#0", "##0", "###0" and "####0", each ending in a "0" that forces at least one digit. Apart from the pattern, each sets exactly the same five properties as the weight case: FixedInteger, FixedDecimal, the minus sign as a refused character, the NotAllow mode and a MinValue of 0. So weight is really a three-digit non-negative whole number whose pattern was written by hand and missed the last place.

That tells me where the cause lies. The rule that the last place must be mandatory exists only as a convention repeated in five blocks, each spelling out its pattern twice. I could change two characters in the weight case and stop there, and the symptom would go away. I prefer to state the rule once, in a private method that takes a digit count and derives the pattern from it, because then a whole-number case cannot be set up with an all-optional pattern at all.

The method builds the pattern from digitCount - 1 optional places followed by "0". For counts of 2, 3, 4 and 5 that yields "#0", "##0", "###0" and "####0", which are character for character what those four cases assign today. The other five assignments move along with the same values, so those property types end up configured as before. The module that filters the sow fertility analysis uses the three-digit type for its batch number, and the farrowing tattooing description uses the two-digit type; both keep the settings they get now.

Another route would be to have the weight case fall through to the three-digit case, since after the fix they agree. I decide against it because weight is a separate notion with its own remark about decimals, and someone may later want to widen it without touching the generic three-digit type. Calling the shared method with 3 keeps the case separate and still removes the hand-written pattern.

Take a weight of 0. Under the present pattern "###" it formats to an empty string; under "##0" it formats to "0". A weight of 85 gives "85" either way, and 120 gives "120" either way, because the extra mandatory place only matters when there would otherwise be no digit. For prices, 0.5 gives ".50" with the present pattern and "0.50" with "######0.00", while 1234.5 gives "1234.50" in both. I write the separator as a point here; the actual character follows the culture in use.

Digit capacity needs care, because FixedInteger ties input to the integer width of the pattern. I must replace an optional place with a mandatory one, not append one. "###" and "##0" both have three integer places, and "#######.00" and "######0.00" both have seven. Writing "###0" for weight would have quietly allowed a fourth digit, and an eighth place would have done the same to prices, so this is the detail I check most carefully.

Negative values stay as they are on both sides. Weight still refuses the minus key and still has a MinValue of 0, now through the shared method. Price has neither restriction, and its comment says negative prices are allowed, so I leave it out of the shared method and correct only its two patterns. A price of -0.5 then reads "-0.50" instead of "-.50". Routing price through the same method would be wrong in any case, since it has decimals.

An empty field is the case I want to confirm by hand. A numeric format applies only to a value that exists, so a nullable weight with no value should probably still show as blank, which is exactly the distinction the fix is meant to restore. It is still worth checking in the input control, since InputFormatText changes as well and the control decides how it treats a cleared field. A weight property that cannot be null will now show "0" where it used to look empty, which is honest, because zero is what it holds.

The dose level case needs nothing. Its pattern "#######0.####" already ends its integer part with a mandatory place, so zero shows as "0", and its decimals are optional on purpose. The comments that explain the pattern, the fixed flags and the minus filter currently sit in the two-digit case; they belong with the shared method, where they describe every case that uses it. The remark on weight about whole numbers remains true and stays where it is.

A test should pin the patterns, for display and for input alike. For weight I would expect "##0" in both properties, with FixedInteger and FixedDecimal true, "-" refused and a minimum of 0; for price, "######0.00" in both, with no minimum set. Formatting 0 and 0.5 through those patterns under a fixed culture makes the intent plain. I would also assert the four existing whole-number patterns literally, because an off-by-one in the digit count is the mistake the shared method makes possible, and it would change how many digits each field accepts.

@@ -71,46 +71,16 @@
           descriptor.MaxLength = Constants.NameMaxLength;
           break;
         case POPropertyType.PositiveTwoDigitsIntegerValue:
-          // The pattern gives the digit count: "#0" shows at least one digit and reserves room for
-          // two, so 7 shows as "7" and 42 as "42".
-          descriptor.FormatText = "#0";
-          descriptor.InputFormatText = "#0";
-          // FixedInteger and FixedDecimal together keep input to the integer width of the pattern
-          // with no decimal part.
-          descriptor.FixedInteger = true;
-          descriptor.FixedDecimal = true;
-          // Listing "-" under NotAllow blocks the minus key, and MinValue = 0 also rejects a
-          // negative value that reaches the field another way.
-          descriptor.FilterChar = "-";
-          descriptor.FilterCharMode = FilterCharMode.NotAllow;
-          descriptor.MinValue = 0;
+          SetWholeNumberProperty(descriptor, 2);
           break;
         case POPropertyType.PositiveThreeDigitsIntegerValue:
-          descriptor.FormatText = "##0";
-          descriptor.InputFormatText = "##0";
-          descriptor.FixedInteger = true;
-          descriptor.FixedDecimal = true;
-          descriptor.FilterChar = "-";
-          descriptor.FilterCharMode = FilterCharMode.NotAllow;
-          descriptor.MinValue = 0;
+          SetWholeNumberProperty(descriptor, 3);
           break;
         case POPropertyType.PositiveFourDigitsIntegerValue:
-          descriptor.FormatText = "###0";
-          descriptor.InputFormatText = "###0";
-          descriptor.FixedInteger = true;
-          descriptor.FixedDecimal = true;
-          descriptor.FilterChar = "-";
-          descriptor.FilterCharMode = FilterCharMode.NotAllow;
-          descriptor.MinValue = 0;
+          SetWholeNumberProperty(descriptor, 4);
           break;
         case POPropertyType.PositiveFiveDigitsIntegerValue:
-          descriptor.FormatText = "####0";
-          descriptor.InputFormatText = "####0";
-          descriptor.FixedInteger = true;
-          descriptor.FixedDecimal = true;
-          descriptor.FilterChar = "-";
-          descriptor.FilterCharMode = FilterCharMode.NotAllow;
-          descriptor.MinValue = 0;
+          SetWholeNumberProperty(descriptor, 5);
           break;
         case POPropertyType.PositiveDecimalTwoDecimalValue:
           // Unlike the integer cases, FixedInteger stays unset, so the integer part is not capped
@@ -190,19 +160,14 @@
         case POPropertyType.Weight:
           // Weight allows no decimals and no minus sign, so a weight of 12.5 can only be entered
           // as a whole number.
-          descriptor.FormatText = "###";
-          descriptor.InputFormatText = "###";
-          descriptor.FixedInteger = true;
-          descriptor.FixedDecimal = true;
-          descriptor.FilterChar = "-";   
-          descriptor.FilterCharMode = FilterCharMode.NotAllow;
-          descriptor.MinValue = 0;
+          SetWholeNumberProperty(descriptor, 3);
           break;
         case POPropertyType.Price:
           // Price has no minus filter and no MinValue, so negative prices stay allowed, which sets
           // it apart from Weight and DoseLevel.
-          descriptor.FormatText = "#######.00";
-          descriptor.InputFormatText = "#######.00";
+          // The last integer place is "0" so that 0.5 shows as "0.50" and not as ".50".
+          descriptor.FormatText = "######0.00";
+          descriptor.InputFormatText = "######0.00";
           descriptor.FixedInteger = true;
           descriptor.FixedDecimal = true;
           break;
@@ -234,6 +199,37 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Configure le ValuePropertyDescriptor
+    /// avec les paramètres définis pour un nombre entier positif ou nul.
+    /// </summary>
+    /// <typeparam name="TEntity">Type de l'entité.</typeparam>
+    /// <typeparam name="TEntityView">Type de la vue de l'entité.</typeparam>
+    /// <typeparam name="TPropertyValue">Type de la valeur de la propriété.</typeparam>
+    /// <param name="descriptor">ValuePropertyDescriptor à configurer.</param>
+    /// <param name="digitCount">Nombre maximal de chiffres (au moins 1).</param>
+    private static void SetWholeNumberProperty<TEntity, TEntityView, TPropertyValue>(
+          ValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> descriptor,
+          int digitCount)
+      where TEntity : class
+      where TEntityView : ViewBase<TEntity>
+    {
+      // The pattern has one place per digit and always ends in "0", so that zero shows as "0"
+      // and not as an empty field: two digits give "#0", three give "##0".
+      string formatText = new string('#', digitCount - 1) + "0";
+      descriptor.FormatText = formatText;
+      descriptor.InputFormatText = formatText;
+      // FixedInteger and FixedDecimal together keep input to the integer width of the pattern
+      // with no decimal part.
+      descriptor.FixedInteger = true;
+      descriptor.FixedDecimal = true;
+      // Listing "-" under NotAllow blocks the minus key, and MinValue = 0 also rejects a
+      // negative value that reaches the field another way.
+      descriptor.FilterChar = "-";
+      descriptor.FilterCharMode = FilterCharMode.NotAllow;
+      descriptor.MinValue = 0;
     }
 
     /// <summary>
